The scripts that bring cards out of the hand disagree about what they allow. A multi-slot recruit accepts the same hand card for two slots, then pays for it and recruits it twice. A recruit notice accepts any hand card, even one that is not a character card. A single recruit from the hand records the level given in the action, while the multi-slot one records the card's own level. Please make all three follow one set of rules: one slot per card, character cards only, and the real card's level on record. Token recruits, costs and execution order must stay as they are.

Three scripts take a card from the hand and aim it at a slot: the single recruit, the multi-slot recruit and the notice. Each spells out its own idea of which card is acceptable, and the two recruits also each spell out how the card is paid for and recorded. These versions have drifted apart, and each difference is a small fault. I want to bring the shared part together so that the three can only agree.

The most serious fault is in RecruitMultipleCharacterScript. Its dictionary is keyed by slot, so a slot cannot repeat, but the values are card ids and nothing compares them with each other. Validate looks up each id in the hand on its own, and the hand does not change between lookups, so the same card is found twice and passes twice. Process then emits a payment, a recruit and a record for each entry.

Take card id 7 with a cost of 2, named for two different slots, and a player holding 5 resource. Today the summed cost is 4, which is within 5, so the action is valid. Process sets the resource to 3, recruits card 7, sets the resource to 1 and recruits card 7 again on the second slot. With the new check the list has two entries but only one distinct id, so Validate returns false and nothing is paid.

The second fault is in RecruitNoticeByHandScript. Its Validate asks whether the duel is still running, whether the hand has the card and whether the slot takes a recruit. It never asks what type of card it is, although both recruit scripts insist on a character card. A card of another type can therefore be announced for a slot. Whatever happens when the notice runs out is decided elsewhere, but the right moment to refuse is before the card leaves the hand.

The third fault is quieter. In DuelActionRecruitCharacterScript the last execution is a ShowedCardRecord built from the action's level. For a token that is right, since the token is created at that level. For a hand card, the card already has a level, and the multi-slot script records that one. If the hand copy is level 4 and the action carries level 1, the record says 1 today and will say 4 afterwards.

I could patch the three spots separately: a distinct check here, a type check there, a conditional on the level. That would be shorter, but it would leave the duplicated payment and recruit sequence that allowed the drift in the first place. A small static class, HandRecruitRules, gives the question of entering a slot, the question of paying and the list of executions one home each.

I also consider a common base class for the three scripts and decide against it. Only the hand path is shared; the single recruit has a token path that pays nothing and registers a new card, and the notice pays nothing in its check either. A base class would suggest more common ground than there is, and it would alter the inheritance of public action types for no gain. Static methods that take the duel and the player number are enough.

CanEnterSlot accepts a null card and returns false for it, so a failed lookup can be handed over directly. The null test comes first because the card data lookup needs a card. The notice moves from HasCard to FindCardById for this reason; the two probably agree on which ids are in the hand, since the multi-slot script already relies on the second to answer the same question.

CanPay keeps the present arithmetic. IgnoreConsumeResource still short-circuits to true, costs still go through GetCardCost, and a list is still summed before the single comparison. Costs of 2 and 3 against 4 resource are refused as before, and a single card of cost 3 against 2 resource is refused too. The single recruit passes a one-element array, so it needs no separate variant.

AddRecruitExecutions takes the resource the player has before this card and returns what is left after it. That lets the multi-slot script thread its running balance through the loop, while the single script passes the player's current count and ignores the result. From 6 with costs 2 and 3, the player is still set to 4 and then to 1. From 5 with a cost of 3, the single recruit still sets 2 with a change of -3.

The order within each recruit must not move: payment, then recruit, then record. The shared method adds them in exactly that sequence, with the same flag marking a hand card. The quick-recruit argument stays the caller's choice, because the multi-slot script always passes true and the single one passes its own field. The option also stays with the caller, since one script uses its own and the other asks the AI player by card name.

The token path of the single recruit is the one most of the program leans on: the trigger processing, the AI and the scenario helper all ask for tokens. So I handle the hand case first and return, and leave the token case as a straight run of register, recruit and record. The token keeps its id, requested level and base cost, and its recruit is now marked with a plain false where the negated isToken gave the same value.

One consequence needs a look before this goes in. If the AI ever fills its recruit list with one card id under two slots, the whole list is now refused, where before it went through with a double recruit. Refusing is consistent with how one bad entry already rejects the list, but the code that builds the list should be checked to confirm that it never relies on the old leniency.

Tests should pin each of the three corrections and the behaviour around them. One hand card under two slots is invalid, while two copies with different ids are valid when the sum fits. A notice for a non-character card is invalid and one for a character card still passes. A single hand recruit with a mismatched level records the card's level, and a token recruit still records the requested one. A two-card recruit from 6 with costs 2 and 3 should still give 4 and 1 in order.

@@ -3,9 +3,9 @@
  * Validate reads the duel without changing it. Each Process returns executions built from the
  * current state, in the order they must be applied. Subclasses of DuelDebugActionBase that keep
  * the inherited Validate only require IsDebugUsable. The recruit and notice scripts derive
- * straight from DuelActionBase and check duel end, slot and hand themselves. Where Process takes a
- * new token or condition id from the duel, the execution that registers the id comes before the
- * executions that refer to it.
+ * straight from DuelActionBase and check duel end themselves; cards from the hand go through
+ * HandRecruitRules. Where Process takes a new token or condition id from the duel, the execution
+ * that registers the id comes before the executions that refer to it.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +163,51 @@
     }
 
     /// <summary>
+    /// Rules shared by the scripts that bring a hand card to a slot: which card may go there, what
+    /// is paid for it and which executions recruit it.
+    /// </summary>
+    internal static class HandRecruitRules
+    {
+        /// <summary>
+        /// Only a character card may enter, and only a recruitable slot. False for a null card, so
+        /// the result of a failed hand lookup can be passed in as it is.
+        /// </summary>
+        public static bool CanEnterSlot(Duel duel, CardDesc card, SlotEnum slotEnum)
+        {
+            return card != null && DuelCalculator.IsRecruitableSlot(duel, slotEnum)
+                && duel.CardFactory.GetCardData(card).cardType.IsCharacterCard();
+        }
+
+        public static bool CanPay(Duel duel, PlayerNo playerNo, IEnumerable<CardDesc> cards)
+        {
+            // Costs go through GetCardCost, not the raw CardCost, and are summed before the one
+            // comparison. For example, costs of 2 and 3 against 4 resource fail, even though each
+            // card would fit on its own.
+            var player = duel.GetPlayer(playerNo);
+            return player.IgnoreConsumeResource || cards.Sum(card => player.GetCardCost(card.CardCost)) <= player.ResourceCount;
+        }
+
+        /// <summary>
+        /// Adds the payment, the recruit and the record of one hand card, in that order. Takes the
+        /// resource held before this card and returns what is left after it.
+        /// </summary>
+        public static int AddRecruitExecutions(List<IExecution> executions, Duel duel, PlayerNo playerNo, CardDesc card,
+            SlotEnum slotEnum, RecruitOption option, bool isQuickRecruit, int resource)
+        {
+            // For example, with 5 resource and a cost of 3, the player is set to 2 and the change
+            // is recorded as -3. With IgnoreConsumeResource the cost is 0.
+            var player = duel.GetPlayer(playerNo);
+            int cost = player.IgnoreConsumeResource ? 0 : player.GetCardCost(card.CardCost);
+            resource -= cost;
+            executions.Add(new SetPlayerResourceCount(playerNo, resource, -cost, -1, false));
+            executions.Add(new RecruitCharacterScript(playerNo, card.CardId, slotEnum, option, true, isQuickRecruit,
+                option == null ? WaveOrder.None : option.WaveOrder));
+            executions.Add(new ShowedCardRecord(playerNo, card.Name, card.Level));
+            return resource;
+        }
+    }
+
+    /// <summary>
     /// Recruits a character by card name. With isToken the card is made as a token; otherwise it is
     /// taken (and paid for) from the hand. Unlike a recruit from the hand, it leaves the phase as
     /// it is, and the AI may use it in any duel.
@@ -223,37 +268,30 @@
 
             var player = duel.GetPlayer(playerNo);
             var card = player.GetHand().FindCardByName(cardName);
-            // Cost goes through GetCardCost, not the raw CardCost. For example, a cost of 3
-            // against 2 resource fails unless IgnoreConsumeResource is set.
-            return card != null && (player.IgnoreConsumeResource || player.GetCardCost(card.CardCost) <= player.ResourceCount);
+            // Slot and card type are checked above, so only the hand and the cost are left.
+            return card != null && HandRecruitRules.CanPay(duel, playerNo, new[] { card });
         }
 
         public override List<IExecution> Process(Duel duel)
         {
             var executions = new List<IExecution>();
             var player = duel.GetPlayer(playerNo);
-            CardDesc card;
-            if (isToken)
-            {
-                // The token gets the next token id for the player, the requested level and the
-                // card data's base cost. RegisterTokenCard is added first so that the recruit
-                // below can refer to the token's id.
-                card = new CardDesc(cardName, duel.GetNextTokenId(playerNo), level, playerNo, duel.CardFactory.GetCardData(cardName).cost);
-                executions.Add(new RegisterTokenCard(playerNo, card));
-            }
-            else
-            {
-                card = player.GetHand().FindCardByName(cardName);
-                // For example, with 5 resource and a cost of 3, the player is set to 2 and the
-                // change is recorded as -3. With IgnoreConsumeResource the cost is 0 and the
-                // resource stays as it is.
-                int cost = player.IgnoreConsumeResource ? 0 : player.GetCardCost(card.CardCost);
-                executions.Add(new SetPlayerResourceCount(playerNo, player.ResourceCount - cost, -cost, -1, false));
-            }
-
-            // Uses the action's own option, not the AI's stored one; without an option the wave
-            // order is None. !isToken tells the recruit whether the card comes from the hand.
-            executions.Add(new RecruitCharacterScript(playerNo, card.CardId, slotEnum, option, !isToken, isQuickRecruit,
+            // Both paths use the action's own option, not the AI's stored one; without an option
+            // the wave order is None.
+            if (!isToken)
+            {
+                // The hand card has its own level; the action's level is only for tokens.
+                HandRecruitRules.AddRecruitExecutions(executions, duel, playerNo, player.GetHand().FindCardByName(cardName),
+                    slotEnum, option, isQuickRecruit, player.ResourceCount);
+                return executions;
+            }
+
+            // The token gets the next token id for the player, the requested level and the
+            // card data's base cost. RegisterTokenCard is added first so that the recruit
+            // below can refer to the token's id.
+            var card = new CardDesc(cardName, duel.GetNextTokenId(playerNo), level, playerNo, duel.CardFactory.GetCardData(cardName).cost);
+            executions.Add(new RegisterTokenCard(playerNo, card));
+            executions.Add(new RecruitCharacterScript(playerNo, card.CardId, slotEnum, option, false, isQuickRecruit,
                 option == null ? WaveOrder.None : option.WaveOrder));
             executions.Add(new ShowedCardRecord(playerNo, cardName, level));
             return executions;
@@ -295,23 +333,26 @@
                 return false;
             }
 
-            var player = duel.GetPlayer(playerNo);
-            int cost = 0;
+            // A card can enter one slot only, so an id named for two slots rejects the list.
+            if (recruitList.Values.Distinct().Count() != recruitList.Count)
+            {
+                return false;
+            }
+
+            var hand = duel.GetPlayer(playerNo).GetHand();
+            var cards = new List<CardDesc>();
             // Each entry must name a hand card and a recruitable slot, and must be a character
             // card; one bad entry rejects the whole list.
             foreach (var pair in recruitList)
             {
-                var card = player.GetHand().FindCardById(pair.Value);
-                if (card == null || !DuelCalculator.IsRecruitableSlot(duel, pair.Key)
-                    || !duel.CardFactory.GetCardData(card).cardType.IsCharacterCard())
+                var card = hand.FindCardById(pair.Value);
+                if (!HandRecruitRules.CanEnterSlot(duel, card, pair.Key))
                 {
                     return false;
                 }
-                cost += player.GetCardCost(card.CardCost);
-            }
-            // Costs are summed over all entries and compared once. For example, costs of 2 and 3
-            // against 4 resource fail, even though each card would fit on its own.
-            return player.IgnoreConsumeResource || cost <= player.ResourceCount;
+                cards.Add(card);
+            }
+            return HandRecruitRules.CanPay(duel, playerNo, cards);
         }
 
         public override List<IExecution> Process(Duel duel)
@@ -325,17 +366,11 @@
             foreach (var pair in recruitList)
             {
                 var card = player.GetHand().FindCardById(pair.Value);
-                int cost = player.IgnoreConsumeResource ? 0 : player.GetCardCost(card.CardCost);
-                resource -= cost;
-                executions.Add(new SetPlayerResourceCount(playerNo, resource, -cost, -1, false));
                 // Options come from the acting player's AIPlayer by card name. A player without an
                 // AIPlayer gets no option and WaveOrder.None.
                 var option = aiPlayer == null ? null : aiPlayer.GetRecruitOption(card.Name);
-                // The arguments mark each recruit as a hand card and a quick recruit, in the same
-                // positions the single recruit script fills from !isToken and isQuickRecruit.
-                executions.Add(new RecruitCharacterScript(playerNo, card.CardId, pair.Key, option, true, true,
-                    option == null ? WaveOrder.None : option.WaveOrder));
-                executions.Add(new ShowedCardRecord(playerNo, card.Name, card.Level));
+                // Every recruit of the list is a quick recruit.
+                resource = HandRecruitRules.AddRecruitExecutions(executions, duel, playerNo, card, pair.Key, option, true, resource);
             }
             return executions;
         }
@@ -369,8 +404,10 @@
 
         public override bool Validate(Duel duel)
         {
-            // The card must still be in the hand and the target slot must accept a recruit.
-            return !duel.IsDuelEnd && duel.GetPlayer(playerNo).GetHand().HasCard(cardId) && DuelCalculator.IsRecruitableSlot(duel, slotEnum);
+            // The card must still be in the hand and be a character card, and the target slot must
+            // accept a recruit.
+            return !duel.IsDuelEnd
+                && HandRecruitRules.CanEnterSlot(duel, duel.GetPlayer(playerNo).GetHand().FindCardById(cardId), slotEnum);
         }
 
         public override List<IExecution> Process(Duel duel)
